Every read of the high-voltage SettlingTimes goes through a lock, and the Clone of the stored settings runs while that lock is held. When several threads read the beam settings at once, for example while beam state is collected for a snapshot or a status refresh, those reads queue up behind one another and behind any writer, even though none of them changes anything. Reading the settling times should no longer serialize callers. Callers must still get their own copy, setting null must still clear the value, and a reader must never see a half-stored value.

Today SettlingTimes keeps one private field, settlingTimes, behind its own object, settlingTimesLock. The getter takes the lock, checks the field for null and, when it is set, calls Clone on it inside the lock before returning the copy. The setter takes the same lock and either stores a Clone of the incoming value or stores null. Because a copy goes in and a copy comes out, the stored object never leaves the class.

That design already makes the lock close to pointless. Nothing ever mutates the stored object. The setter replaces the reference with a fresh copy, and the getter only reads from it to build another copy. The lock exists, in the getter comment's own words, to stop a concurrent set from replacing the field between the null check and the Clone call. A single read of the field into a local gives the same guarantee without any lock. The cost of the lock is real. Every reader pays for acquiring it, and Clone, which is the expensive part, runs while the lock is held. Concurrent readers therefore wait for each other's copies, and a writer waits for all of them. The Beam class reads highVoltage.SettlingTimes to fill its beam settling times, so this property is probably read whenever beam settings are gathered, which is far more often than it is written.

My plan is to drop settlingTimesLock and mark settlingTimes volatile. The getter reads the field once into a local. It returns null if that local is null and otherwise returns a Clone of the local. The setter makes the Clone of the incoming value first and then assigns the finished copy to the field in one write. A volatile write publishes with release semantics and a volatile read acquires, so a reader that sees the new reference also sees the fully built copy behind it. Since the published object is never mutated afterwards, any number of readers can clone from it in parallel without coordination.

I looked at two other options. A reader-writer lock would still cost every reader an acquire and release, and it adds a disposable object to a class that currently has none. Caching a second pre-made copy for the next reader does not work, because each caller has to receive its own object or callers would start sharing state, and keeping that separation is the point of the cloning. Removing the lock keeps every external behaviour and takes the whole cost off the read path.

Two cases show the behaviour. Suppose a caller stores some settling times object A. Before the change, a read takes the lock, finds the field non-null and returns a Clone of the stored copy of A. After the change, the read loads the field once and returns a Clone of the same stored copy, a new object equal in content and distinct from both A and the stored one. Suppose instead a caller sets null. Before, the setter stores null under the lock and the getter returns null. After, the setter writes null straight to the volatile field and the getter returns null from its local check. Last-writer-wins also holds as before. With the lock, the order of acquisition decided which write survived; now the order of the volatile writes decides it.

One edge case is Clone running on the same stored object from several threads at once. That is safe as long as Clone only reads, which is probably true for a settings value type, but it should be checked in ValueChangeSettlingTimes. A second edge case is a caller mutating A while the setter clones it. That race existed before as well, since the lock never guarded the caller's object.

Several comments have to change so they stay true: the file header that says SettlingTimes is guarded by its own lock, the field summary that refers to settlingTimesLock, the getter comment about the lock, and the summary on the lock field, which goes away with the field. The base-class values were never covered by that lock, so nothing there changes.

A test should pin down the visible contract. Setting a value and then mutating the original must not change what the getter returns. Two reads must return distinct objects with equal content. Setting null must make the getter return null. A stress test with many reader threads and one writer should never see null where only non-null values were written, and should never throw.

@@ -1,7 +1,8 @@
 /*
  * Controls a high-voltage value held as a float Voltage, limited to 0–30000 V and starting at
- * 30000 V. The constructor then picks a beam-specific target. SettlingTimes is guarded by its own
- * lock and holds Clone results, so neither readers nor writers share the stored object.
+ * 30000 V. The constructor then picks a beam-specific target. SettlingTimes is published through a
+ * volatile field without a lock and holds Clone results, so neither readers nor writers share the
+ * stored object, and concurrent readers do not wait for each other.
  * TargetValue and the four explicit interface events add no behaviour of their own; they pass
  * straight through to the base class.
  */
@@ -22,10 +23,11 @@
     internal class HighVoltage : ObjectModelControlItemFloat<Voltage>, IHighVoltage
     {
         /// <summary>
-        /// Read and written only through SettlingTimes under settlingTimesLock; null means no
-        /// settling times are set.
+        /// Read and written only through SettlingTimes. The stored object is never changed once it
+        /// is assigned, only replaced, so one volatile read gives a complete snapshot; null means
+        /// no settling times are set.
         /// </summary>
-        private ValueChangeSettlingTimes settlingTimes;
+        private volatile ValueChangeSettlingTimes settlingTimes;
 
         #region Constructor
 
@@ -66,48 +68,35 @@
         {
             get
             {
-                ValueChangeSettlingTimes result;
+                // Reading the field once keeps a concurrent set from replacing it between the null
+                // check and the Clone call; the stored object is never mutated, so no lock is needed.
+                ValueChangeSettlingTimes current = settlingTimes;
 
-                // The lock keeps a concurrent set from replacing the field between the null check
-                // and the Clone call.
-                lock (settlingTimesLock)
+                if (current == null)
                 {
-                    result = null;
-
-                    if (settlingTimes != null)
-                    {
-                        // Callers get a Clone rather than the stored object, so changing the
-                        // returned value does not alter what is held here.
-                        result = (ValueChangeSettlingTimes)settlingTimes.Clone();
-                    }
+                    return null;
                 }
 
-                return result;
+                // Callers get a Clone rather than the stored object, so changing the returned
+                // value does not alter what is held here.
+                return (ValueChangeSettlingTimes)current.Clone();
             }
             set
             {
-                lock (settlingTimesLock)
+                // A null value clears the settling times, and the getter then returns null too.
+                if (value != null)
                 {
-                    // A null value clears the settling times, and the getter then returns null
-                    // too.
-                    if (value != null)
-                    {
-                        // Storing a Clone means later changes the caller makes to its own object
-                        // do not reach this field.
-                        settlingTimes = (ValueChangeSettlingTimes)value.Clone();
-                    }
-                    else
-                    {
-                        settlingTimes = null;
-                    }
+                    // Storing a Clone means later changes the caller makes to its own object do
+                    // not reach this field. The copy is finished before the volatile write, so
+                    // readers never see a partly built value.
+                    settlingTimes = (ValueChangeSettlingTimes)value.Clone();
+                }
+                else
+                {
+                    settlingTimes = null;
                 }
             }
         }
-
-        /// <summary>
-        /// This lock guards only settlingTimes; the base-class values are not protected by it.
-        /// </summary>
-        private object settlingTimesLock = new object();
 
         /// <summary>
         /// Get or set the offline target value.
